Several checks in the movement tests pack two or three conditions into a single Assert.True. The same is true of the Faces helper, which loops over components. When one of them fails, the report only says the condition was false. It does not say which object, which angle or what value was measured. Each of these checks should fail on its own, with a message that names the quantity and shows the actual and expected values.

The rotation and skyhook tests check their results with lines like Assert.True(Near(main.eulerAngles.z, 310) && Near(tail.eulerAngles.y, 50) && hook.transform.position.y == 0). The RotateInPlace test has two similar compound lines, one for the spinner and the turret rotator and one for the hidden float and rotator. Faces loops over its components and asserts a bare Vector3.Distance comparison. All of these reach xUnit as a plain false. The report cannot tell which component drifted, or whether the main rotor, the tail rotor or the body height was wrong. Tests driven by frame-by-frame motion depend on exact timing, so when they fail the first thing anyone wants is the measured number.

I keep Near as the tolerance predicate, since the single-value checks elsewhere still call it. Next to it I add a small helper that takes a label, the actual value and the expected value. It asserts Near with a message such as "Main rotor roll is 305.2, expected about 310". Faces gets the same treatment: its message names the component's type and prints the measured forward vector against the normalised target, both formatted to three decimals. Each compound condition is then split into one assertion per quantity. That way a failure points at a single label rather than a conjunction. I could rewrite every Near call in the file, but the single-value ones already point at a unique line. The compound ones are where the information is actually lost.

The checks themselves must not loosen. The tolerance stays at Near's 0.01. The exact comparisons stay exact: the hidden float's height becomes Assert.Equal(y, f.transform.position.y), and the skyhook's resting height becomes Assert.Equal(0f, ...). The float literal keeps the comparison at float rather than inviting an int or double overload. Splitting a && chain cannot weaken it. Before, every part had to hold; now every part is asserted separately and still has to hold. The only difference is that the first failing part now stops the test with its own message. The comment above the skyhook checks, with its 310 on z and 50 on y, stays accurate, because those numbers are still the expected values.

Take a case where the turret rotator ended at 98.5 degrees after the first second. Today the RotateInPlace test reports only that Assert.True received false. That same false could come from the spinner missing 50 just as well. With the split checks, the RotateInPlace yaw assertion passes, and the rotator assertion fails with "NPCTurret rotator yaw is 98.5, expected about 100". Likewise, if LookAt_Smooth had not finished turning, Faces would report its type name and its current forward vector. Today it gives a bare failure with no sign of which of a and b was behind.

Nothing outside the test class uses these helpers, and no test method changes its name. The Assert.True(bool, string) overload comes from xUnit, which the file already imports. No new import is needed.

@@ -17,8 +17,14 @@
 
 	static bool Near (float a, float b) { return Mathf.Abs(a - b) < 0.01f; }
 
+	static void Close (string what, float actual, float expected) {
+		Assert.True(Near(actual, expected), what + " is " + actual + ", expected about " + expected);
+	}
+
 	static void Faces (Vector3 to, params Component[] all) {
-		foreach (Component c in all) Assert.True(Vector3.Distance(to.normalized, c.transform.forward) < 0.01f);
+		foreach (Component c in all)
+			Assert.True(Vector3.Distance(to.normalized, c.transform.forward) < 0.01f,
+				c.GetType().Name + " faces " + c.transform.forward.ToString("F3") + ", expected " + to.normalized.ToString("F3"));
 	}
 
 	[Fact]
@@ -41,14 +47,16 @@
 		Transform rotator = Child(turret.transform, "turret/root/rotator");
 		Host.Run(1);
 		float y = f.transform.position.y;
-		Assert.True(Near(r.transform.eulerAngles.y, 50) && Near(rotator.eulerAngles.y, 100));
+		Close("RotateInPlace yaw", r.transform.eulerAngles.y, 50);
+		Close("NPCTurret rotator yaw", rotator.eulerAngles.y, 100);
 		// Hiding the renderers stops both scripts. The float still moves once and then holds,
 		// while the turret rotator gains only 2 more degrees in a whole second.
 		f.renderer.enabled = turret.renderer.enabled = false;
 		Host.Step();
 		Assert.NotEqual(y, y = f.transform.position.y);
 		Host.Run(1);
-		Assert.True(f.transform.position.y == y && Near(rotator.eulerAngles.y, 102));
+		Assert.Equal(y, f.transform.position.y);
+		Close("NPCTurret rotator yaw while hidden", rotator.eulerAngles.y, 102);
 	}
 
 	[Fact]
@@ -80,9 +88,11 @@
 		Host.Run(0.5f);
 		// Before take-off the rotors turn (main to 310 on z, tail to 50 on y, in 0.5 s) while the
 		// body stays at y 0. One step after takeOff it has risen by 1.
-		Assert.True(Near(main.eulerAngles.z, 310) && Near(tail.eulerAngles.y, 50) && hook.transform.position.y == 0);
+		Close("Main rotor roll", main.eulerAngles.z, 310);
+		Close("Tail rotor yaw", tail.eulerAngles.y, 50);
+		Assert.Equal(0f, hook.transform.position.y);
 		hook.takeOff();
 		Host.Step();
-		Assert.True(Near(hook.transform.position.y, 1));
+		Close("Skyhook height after takeOff", hook.transform.position.y, 1);
 	}
 }
